Service numbers and PBX extensions cannot be told apart from ordinary subscriber numbers today. With own codes 49, 0 and 89, "+49 116117" becomes 0116117, and an extension gets an area code in front.

Let the user's dialing rules carry an optional list of short numbers, separated by comma, semicolon or space, at most six characters each, with x standing for any digit. They are dialed as they stand, also when written with the own country code. An own-area number must keep its area code if it would otherwise read as a short number. Validation should report a bad list separately, under Windows dialing rules too. Without a list nothing changes.

NumberToDialableFormat leaves only two kinds of input alone at the start: an empty number and one beginning with * or #. Everything else goes on to be split into codes and put together again. That suits subscriber numbers, but not an emergency number, a service number or an extension, which belong to no area and only work exactly as they are.

The damage follows from the last lines of the method. Whatever ends up in national is returned either as iac + cc + national, or without the area code, or as lac + national. None of these asks whether national is the kind of number that takes a prefix at all. The summary says the same: own-country numbers get the local access code and area code in front, or the international access code and country code.

Take international access code 00, country code 49, local access code 0, area code 89, with the country code to be removed. "+49 116117" is cleaned to +49116117, national becomes 116117, it does not start with 89, and the result is 0116117. That is not the service number any more. With the new lines and a list containing 116xxx, the check right after the country code is cut off returns 116117.

A lone 0, often the operator on a PBX, is another case. It starts with the local access code, so national is empty, and when the country code is kept the result is 0049. If 0 is in the list, the new check ahead of the splitting returns 0. This is why that check has to come before any look at the access codes: a short number may itself begin with one.

The information has to come from the user. I could treat every number below a certain length as short, but a length alone cannot tell an extension from a short local number, and it would also swallow real ones in small areas. A fixed built-in list of emergency numbers would be wrong for other countries and would know nothing of extensions. The configuration class already holds the user's dialing rules, so a list there is the natural home.

Listing every extension by hand would be tedious, so a pattern letter is worth having. I take x for any one digit, in either case, so 2xxx covers a block of a thousand extensions. An asterisk would look more familiar, but it is a character a handset can dial, and I do not want one sign with two meanings. Comma, semicolon and space all separate entries, which means 116 117 with a space inside is two entries, not one; the property comment should make the separators plain.

I cap an entry at six characters. That is enough for 116117 and for usual extensions, and it stops somebody from pasting a full subscriber number or a long run of x that would switch off the conversion for most of the phone book. An entry that is too long or has other characters in it is invalid, and matching ignores it, so a half-typed list cannot catch numbers by accident.

Matching covers the whole number and never a beginning. With 110 in the list, 1101234 is still an ordinary number. A leading + never matches, since an x accepts only 0 to 9 and the entries contain no plus sign, so +49116117 passes the first check and is caught by the second, once the country code is gone. Both spellings then give 116117, which matters because the synchronization code converts both values before it compares contacts.

There is one opposite case that the list itself would make worse. With the area code also to be removed, "089 2345" currently gives national 892345 and comes back as 2345. If 2xxx is a block of extensions, that result now names a colleague and not the subscriber in town, and it would compare equal to the extension. So when the remainder after cutting the area code is a short number, I let the method fall through to lac + national and return 0892345. Converting that again gives 0892345 once more.

I do not treat 0110 as 110 just because it starts with the local access code. A number written with that code claims to be a national one, and guessing otherwise could redirect a call. The second check therefore sits only in the branch where the own country code has been recognised. Foreign numbers return before it, so an entry cannot affect them there; the only way to catch one is an entry that matches the complete typed digits.

Validate needs to tell the user about a bad entry. The early return for Windows dialing rules only asks whether TAPI is valid, so a check placed after it would never run in that mode. The conversion looks at the list without asking which mode is set, so I check the list first. The consequence is that a bad list is reported before any other mistake, which I accept since an empty list can never cause it.

The new error value goes after NotWrongAsWrong and before OK, so the existing members keep their numbers and OK stays an alias of NONE. The area code settings view branches on these values; it probably needs a text for the new one, and the settings code has to fill the property before users can reach the option. Until then the property is null, the list is empty, every match is false, and all results are what they are today.

I make the matching method public on the configuration class, because a settings page or the dialing side may want to ask the same question. Splitting uses StringSplitOptions, which needs the System import. The list is split again on each call; it holds a handful of entries, and keeping a parsed copy in step with a settable property is not worth it.

Tests should pin down, with the codes above and a list such as "0, 110; 116xxx 2XXX", that 110, 116117 and +49116117 come out short whether or not the country code is removed, that 0892345 keeps its area code while 0893456 still becomes 3456 with both removals on, and that 1101234 is converted as before. For validation, a seven-character entry and one with a letter other than x should give the new error, with Windows rules on as well, and a null or blank list should not. One more test without a list should repeat 0116117 and 2345 from today, so that the default is fixed too.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using InternalDB.Interfaces;
 
@@ -23,6 +24,7 @@
             AreaCode,
             WindowsDialingRulesError,
             NotWrongAsWrong,
+            ShortNumbers,
 
             OK = NONE,
         }
@@ -41,8 +43,26 @@
             public bool RemoveAreaCode { get; set; }
             public bool UseWindowsDialingRules { get; set; }
 
+            /// <summary>
+            /// Numbers that are dialed as they stand, without any code in front: emergency and service numbers,
+            /// extensions of a PBX. Separated by comma, semicolon or space; an x stands for any one digit,
+            /// e.g. "110, 112, 116xxx, 2xx". Empty when there are none.
+            /// </summary>
+            public string ShortNumbers { get; set; }
+
+            private const char ANY_DIGIT = 'x';
+
+            // longer entries would catch ordinary subscriber numbers
+            private const int SHORT_NUMBER_MAX_LENGTH = 6;
+
             public WRONG_AC Validate()
             {
+                // short numbers are no part of the Windows dialing rules, so they are checked in either case
+                foreach (string pattern in GetShortNumberPatterns()) {
+                    if (!IsShortNumberPattern(pattern)) {
+                        return WRONG_AC.ShortNumbers;
+                    }
+                }
                 if (UseWindowsDialingRules) {
                     return TAPIManager.IsValid ? WRONG_AC.NONE : WRONG_AC.WindowsDialingRulesError;
                 }
@@ -66,6 +86,47 @@
                 return WRONG_AC.NONE;
             }
 
+            /// <summary>
+            /// True when the whole number matches an entry of <see cref="ShortNumbers"/>. Entries that are not
+            /// valid match nothing.
+            /// </summary>
+            public bool IsShortNumber(string number)
+            {
+                if (string.IsNullOrEmpty(number)) {
+                    return false;
+                }
+                foreach (string pattern in GetShortNumberPatterns()) {
+                    if (IsShortNumberPattern(pattern) && MatchesPattern(number, pattern)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private string[] GetShortNumberPatterns()
+            {
+                return (ShortNumbers ?? string.Empty).ToLowerInvariant().Split(
+                    new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            private static bool IsShortNumberPattern(string pattern)
+            {
+                return pattern.Length <= SHORT_NUMBER_MAX_LENGTH && IsDigits(pattern.Replace(ANY_DIGIT, '0'));
+            }
+
+            private static bool MatchesPattern(string number, string pattern)
+            {
+                if (number.Length != pattern.Length || !IsDigits(number)) {
+                    return false;
+                }
+                for (int i = 0; i < pattern.Length; i++) {
+                    if (pattern[i] != ANY_DIGIT && pattern[i] != number[i]) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             private static bool IsDigits(string s)
             {
                 foreach (char c in s) {
@@ -111,11 +172,17 @@
         /// access code and area code in front) when it is to be removed, else with the international access code
         /// and country code; own-area numbers without the area code when that is to be removed; foreign numbers
         /// with the international access code.
+        /// The user's short numbers stay as they stand, and lose the own country code if they are written with it.
+        /// An own-area number keeps its area code when it would read as a short number without it.
         /// </summary>
         public static string NumberToDialableFormat(string number, AreaCodesConf acc)
         {
             string n = ValidateStringToNumber(number);
             if (n.Length == 0 || n[0] == '*' || n[0] == '#') {
+                return n;
+            }
+            // before any access code is looked for: a short number may begin with one
+            if (acc.IsShortNumber(n)) {
                 return n;
             }
             string iac = ValidateStringToNumber(acc.InternationalAccessCode);
@@ -136,6 +203,10 @@
                     return iac + international;
                 }
                 national = international.Substring(cc.Length);
+                // a service number written with the own country code, e.g. +49 116117
+                if (acc.IsShortNumber(national)) {
+                    return national;
+                }
             } else if (lac.Length > 0 && n.StartsWith(lac)) {
                 national = n.Substring(lac.Length);
             } else if (lac.Length > 0) {
@@ -151,7 +222,11 @@
                 return iac + cc + national;
             }
             if (acc.RemoveAreaCode && ac.Length > 0 && national.StartsWith(ac)) {
-                return national.Substring(ac.Length);
+                string local = national.Substring(ac.Length);
+                // without the area code a short number would be dialed instead of the subscriber
+                if (!acc.IsShortNumber(local)) {
+                    return local;
+                }
             }
             return lac + national;
         }
